Once a frontier hex exists, its state can only be changed one part at a time, and its release time cannot be changed at all. When the web API sends a newer state, the map has to build a new hex or keep a stale release time, and nothing says what differs from before. Let an existing hex take a whole fresh state (status, guard, release time and current buffs) in one step, and report which of those parts really changed, so that the map can redraw only what it must. The existing setters and the constructor must keep behaving as they do today.

A hex carries two kinds of data: fixed fields read from its table row, and a state that can move while the map is open. The constructor receives the whole state at once as a status, a guard flag, an optional release time and an array of buff values. After that, the state can only move through setters that each handle one part.

The timer is where this falls short. The constructor derives IsTimed from whether a release time was given and stores the time in ReleaseAt. Afterwards setTimed writes only the flag, and ReleaseAt has a private setter that nothing else reaches. If the server answers later with a different release time, an existing hex cannot take it. The only full remedy is to construct another hex, which reads the table row again, starts with Pos equal to rawPos, and leaves anyone holding the old object with old data.

The second gap is that nobody learns what changed. setCurBuff builds a new BuffData on every call, even for the very same values, so comparing CurBuff references would report a change each time. The ground code chooses what to show from CurStatus, IsTimed and the values inside CurBuff, so it matters to know which of those really moved. If every caller compared old and new by hand, each would need to repeat the same timer and buff rules.

I therefore want one method on the hex that takes the same four state values as the constructor, in the same order, and returns a flags value naming the parts that differ. A flags enum suits this better than a plain boolean, because a guard change and a buff change probably call for different visual work, and a single answer can still hold several parts. Its empty value means that nothing has changed, so a caller can leave early with one comparison.

I considered widening setTimed with a release time instead. That would fix the stale time, but it would leave the caller to sequence four setters and do the comparing itself. I also considered making the existing setters return whether they changed anything, but setTimed with true gives no time to compare, so the timer answer would still be incomplete. Keeping the setters as they are and adding one operation beside them leaves every present call compiling with the same result.

Status and guard are simple value comparisons. The timer needs more care, because setTimed can have moved the flag away from the stored time. Take a hex built with a release time of 500, on which something then calls setTimed(false). It holds ReleaseAt 500 and IsTimed false. If a fresh state arrives with 500 again, comparing only the time would find no difference and the hex would stay untimed against what the server says. So I compare both the time and the flag, and when either differs I set both and report the timer. In this example IsTimed returns to true and the timer part is reported.

Buffs need a record of their own. I do not want to lean on how BuffData compares or what it keeps of its input, so the hex remembers the plain values that CurBuff was made from. It takes a copy of the array, because a caller could reuse one buffer, overwrite it and pass it again; with only a reference kept, the hex would compare the array with itself and miss the change. The copy is taken in setCurBuff, and the constructor goes through that method too, so the record and CurBuff always move together.

A null array deserves a thought. Today null goes straight to the BuffData constructor, and whether that accepts it is that type's business. I keep passing the argument on unchanged, and the copy simply becomes null as well. In the comparison two nulls count as equal, and a null against an array, even an empty one, counts as a change. The order of the values matters too: I cannot assume that BuffData ignores order, so a reordered array is treated as different. At worst that costs one needless refresh, while the opposite mistake would hide a real change.

Here is a fuller example. A hex is built as Lock, guarded, with release time 500 and buffs 3 and 7. Then the server says UnLock, guarded, release time 900, buffs 3 and 7. With the present members, the status can be set, setTimed(true) leaves ReleaseAt at 500, and setCurBuff replaces CurBuff although its values are equal. With the new operation, CurStatus becomes UnLock, ReleaseAt becomes 900, CurBuff stays the same object, and the result holds the status and timer parts only. Sending that same state a second time yields the empty value.

If the fresh state has no release time, ReleaseAt becomes null and IsTimed becomes false in the same step, which matches what the constructor would produce for that input. Pos is not part of the state, so the new operation leaves it alone, and a hex that already has its grid index keeps it.

Two comments need attention. The constructor's remark that setTimed changes the flag without touching ReleaseAt remains true, but it should also say that a full update moves both together. The header should mention the new way to change the state, and setTimed deserves a short summary saying that it sets the flag only, since a reader now has two ways to affect the timer and should know which one brings a new time.

Tests should pin down each part changing alone, several changing together, and an identical state returning the empty value with CurBuff still the same reference. They should also cover the flag and the time disagreeing after setTimed, a release time going from a value to null and back, an input array that is altered in place between two updates, and an update that follows setCurBuff with equal values. Whether the map's refresh path then uses the answer to limit its redraw is a separate step that still has to be checked there.

@@ -1,8 +1,10 @@
 /*
  * Holds one frontier hex. The fixed fields are read once in the constructor from the hex table row
  * at idIndex, while status, guard, timer, buff and position can change through the setters. Pos
- * starts equal to rawPos and only becomes a grid index after setPosOfs.
+ * starts equal to rawPos and only becomes a grid index after setPosOfs. updateState takes a whole
+ * fresh state at once and tells which parts of it differ from what the hex held.
  */
+using System;
 using System.Linq;
 using PMath;
 
@@ -20,6 +22,19 @@
 			Lock,
 			UnLock,
 			Clear,
+		}
+
+		/// <summary>
+		/// The parts of a hex's state that updateState can report as changed.
+		/// </summary>
+		[Flags]
+		public enum StateParts
+		{
+			None = 0,
+			Status = 1 << 0,
+			Guard = 1 << 1,
+			Timer = 1 << 2,
+			Buff = 1 << 3,
 		}
 
 		public readonly QuestType questType;
@@ -42,6 +57,10 @@
 		public long? ReleaseAt { get; private set; }
 		public BuffData CurBuff { get; private set; }
 		public Int2 Pos { get; private set; }
+
+		// Own copy of the values CurBuff was made from, so that updateState can compare them even if
+		// the caller reuses its array.
+		private uint[] curBuffSrc_;
 
 		/// <summary>
 		/// True for enemy, boss and rare hexes, which are the only types treated as battles here.
@@ -87,10 +106,10 @@
 			CurStatus = status;
 			IsGuarded = isGuarded;
 			// IsTimed is true exactly when a release time was given; setTimed can later change it
-			// without touching ReleaseAt.
+			// without touching ReleaseAt, while updateState always sets both together.
 			IsTimed = releaseAt.HasValue;
 			ReleaseAt = releaseAt;
-			CurBuff = new BuffData(curBuffs);
+			setCurBuff(curBuffs);
 		}
 
 		/// <summary>Pos is rawPos less the map's lowest corner, an index into the map's grid.</summary>
@@ -111,6 +130,7 @@
 			IsGuarded = guarded;
 		}
 
+		/// <summary>Sets the flag only; a new release time comes in through updateState.</summary>
 		public void setTimed(bool timed)
 		{
 			IsTimed = timed;
@@ -118,7 +138,51 @@
 
 		public void setCurBuff(uint[] buffs)
 		{
+			curBuffSrc_ = buffs?.ToArray();
 			CurBuff = new BuffData(buffs);
+		}
+
+		/// <summary>
+		/// Takes a fresh state for this hex, given in the same form as to the constructor, and
+		/// returns the parts that differ from what the hex held until now. Pos is left alone.
+		/// </summary>
+		/// <returns>StateParts.None when nothing has changed.</returns>
+		public StateParts updateState(
+			Status status,
+			bool isGuarded,
+			long? releaseAt,
+			uint[] curBuffs)
+		{
+			var changed = StateParts.None;
+			if (CurStatus != status) {
+				setStatus(status);
+				changed |= StateParts.Status;
+			}
+			if (IsGuarded != isGuarded) {
+				setGuarded(isGuarded);
+				changed |= StateParts.Guard;
+			}
+			// setTimed may have moved IsTimed away from ReleaseAt, so both are compared.
+			if (ReleaseAt != releaseAt || IsTimed != releaseAt.HasValue) {
+				ReleaseAt = releaseAt;
+				setTimed(releaseAt.HasValue);
+				changed |= StateParts.Timer;
+			}
+			// With equal values CurBuff stays the same object.
+			if (!isCurBuffSrc(curBuffs)) {
+				setCurBuff(curBuffs);
+				changed |= StateParts.Buff;
+			}
+			return changed;
+		}
+
+		// The order of the values counts: a reordered array is taken as a different one.
+		private bool isCurBuffSrc(uint[] buffs)
+		{
+			if (buffs == null || curBuffSrc_ == null) {
+				return buffs == curBuffSrc_;
+			}
+			return curBuffSrc_.SequenceEqual(buffs);
 		}
 	}
 }
